An actor's attack run can have two movements pulling it at once. With the second special skill, the slide toward the target keeps going if the animation ends first, so it fights the trip home and can leave the actor standing at the enemy after the run has reported finished. The end of the battle is also noticed too late: an actor with attacks still owed runs to the next target, or plays a special skill, before turning back. Only one movement should ever drive the actor, none should outlive the component, and once the battle is over no new approach or special skill should start.

The run has three ways of moving the actor's x: the normal approach in moveForward, the slide in SpecialSkillDeal2, and the return in moveBack. Only the return carries a tween id. moveBack kills an earlier tween with that id before starting, and cancleMoveBack does the same for Continue, but the two forward moves are anonymous. Nothing in the class can stop them once they have started.

For the normal approach this is mostly harmless, because its completion callback is what triggers attacking, so the move is over before anything else happens. SpecialSkillDeal2 is different. It starts the slide and the SkillNormal animation together, and the end of the attack comes from the animation through eventFinsh, not from the slide. Nothing makes the animation last at least as long as the slide.

Suppose the actor's stored position and current x are both 0 and the stand-off point is at 1000. The slide is linear at 2000 units per second, so it lasts 0.5 seconds. If the animation ends after 0.1 seconds, the actor is at 200 and, with nothing else owed, eventFinsh calls moveBack. The return covers 200 units in about 0.1 seconds, then moveFinsh invokes the index callback and destroys the component. The slide still has about 0.3 seconds to run, and it finishes by putting the actor at 1000, with no component left to bring it home.

A slightly longer animation gives a milder form of the same thing. If it ends after 0.3 seconds, the actor is at 600, and for the next 0.2 seconds both tweens write x every frame toward opposite ends. The return outlasts the slide, so the final position is right, but what is drawn in between depends on which tween happens to update last.

The cure I want is a single owner for movement. Every move goes through startMove, which cancels whatever is running, creates the DOLocalMoveX tween with a shared per-instance id, and attaches the arrival callback. The approach passes attacking, the return passes moveFinsh, and the special slide passes null because it has no arrival step. In the first example the return now cancels the slide at 200, the actor reaches 0, and nothing is left to drag it away afterwards.

One alternative is to make the second special skill wait for both the slide and the animation before finishing. That would change the rhythm of the attack and need extra bookkeeping to join two completions. Another is to kill only the slide inside moveBack, but eventFinsh can also lead to moveForward when attacks are still owed, and the next approach would then start beside the leftover slide. Cancelling at the start of every move covers both exits.

startMove alone is not quite enough, because moveForward does not always start a tween. It may hand over to SpecialSkillDeal1, which plays an animation first, or attack in place. So moveForward cancels at its very beginning, before it measures the target. That also takes over the job Continue did by hand, and Continue now only has to call moveForward when the state is MoveBack.

I keep the string id rather than holding a tween reference in a field. The id with GetHashCode appended already separates one instance from another for the return, and killing by id is safe when there is nothing to kill. A stored reference would have to be cleared on completion and on every external kill, and could point at a reused tween if recycling is enabled. The prefix changes from moveBack to attackMove because it no longer describes only the return.

The second gap is about the end of the battle. The check on BattlingIsOver sits in attacking, which the approach reaches only on arrival. An actor with one more attack owed when the battle ends therefore plays the move sound, runs to the next target, and only then turns around. With the first special skill it plays the whole SkillNormal animation before the check. With the second it never meets the check at all, since SpecialSkillDeal2 does not go through attacking, so a finished battle still gets a full skill with its hits.

Putting the same check at the top of moveForward closes all three cases. With an owed attack, a finished battle and an actor at x 380 whose stored position is 0, the present code heads for the next target first; the new code goes straight into moveBack and travels 380 units home. The check in attacking has to stay as well, because the battle may end while the approach is under way. In that case the actor still completes the short run and turns back on arrival. I leave that alone rather than polling the battle state every frame.

Continue during a return after the battle is over deserves a thought. It adds to the count, queues the info and calls moveForward, which cancels the return and then starts it again from where the actor stands. The return still completes and the index callback still fires. If the battle is not over, the actor goes out again from its current position, as it does now.

Since moveForward is being reworked anyway, its two branches can fold together. Both the out-of-range and the in-range branch begin with identical special skill tests, special 1 before special 2, and differ only in the final step. Testing the special skills first and asking GetIsNeedMove afterwards gives the same choice for every combination, provided GetIsNeedMove is only a question without side effects, which its use as a condition suggests. The normal approach keeps its default ease, and the special slide keeps its linear one by setting it on the tween that startMove returns.

The last piece is lifetime. The tweens run on animCtr.transform, not on this component, so destroying the component does not stop them, and a surviving approach would call attacking on a dead object. An OnDestroy that cancels the current move handles this. It also runs when moveFinsh calls DestroyImmediate from inside the return's own completion callback; killing a tween that is just completing is something DOTween tolerates, and the index callback has already been invoked by then. The owner adds the component, wires it up and drives it through Init and Continue, and none of those signatures change.

A test should pin down four things: a second special skill whose animation ends before its slide leaves the actor at the stored position after the index callback; the same skill with another attack owed starts the next approach with one tween alive; an owed attack after the battle is over produces no move sound and no SkillNormal, only the return; and destroying the component during an approach leaves the actor still, with no attack played. An ordinary attack out of range should also be checked, to confirm that the move sound, the arrival and the attack still come in that order.

@@ -39,10 +39,10 @@
         ActorAttackInfo curModel;
 
         /// <summary>
-        /// Prefix of the return tween id; moveBack and cancleMoveBack append GetHashCode so each
-        /// instance kills only its own tween.
-        /// </summary>
-        string tweenMoveBack = "moveBack";
+        /// Prefix of the id shared by the approach, the special slide and the return; getMoveId
+        /// appends GetHashCode so each instance kills only its own tween.
+        /// </summary>
+        string tweenMove = "attackMove";
         int comboCount;
 
         /// <summary>
@@ -92,9 +92,9 @@
             moveForward();
         }
         /// <summary>
-        /// If the actor is already returning, the return tween is killed and the run restarts from
-        /// its current position; otherwise the added count is picked up when eventFinsh sees
-        /// attackCount above zero.
+        /// If the actor is already returning, moveForward kills the return tween and restarts the
+        /// run from its current position, or resumes the return if the battle is over; otherwise
+        /// the added count is picked up when eventFinsh sees attackCount above zero.
         /// </summary>
         public void Continue(ActorAttackInfo _Model)
         {
@@ -102,56 +102,47 @@
             SetInfo(_Model);
             if (state == eHeroMoveState.MoveBack)
             {
-                cancleMoveBack();
                 moveForward();
             }
         }
         /// <summary>
-        /// Special skill 1, then special skill 2, take over the approach in either branch;
-        /// otherwise the actor tweens to the target x with a move sound when out of range, or
-        /// attacks in place.
+        /// Drops any move still running, then approaches the current target. Once the battle is
+        /// over the actor returns instead, before any move sound or skill animation starts.
+        /// Special skill 1, then special skill 2, take over the approach; otherwise the actor
+        /// tweens to the target x with a move sound when out of range, or attacks in place.
         /// </summary>
         void moveForward()
         {
+            // Not every path below starts a tween of its own, so the old one is dropped here.
+            cancleMove();
+            if (MonoSingleton<DreamBattleMng>.Instance.BattlingIsOver())
+            {
+                moveBack();
+                return;
+            }
+
             state = eHeroMoveState.MoveForward;
 
             var _Pos = this.GetTargetPos();
             var _TargetX = _Pos.x;
-            if (GetIsNeedMove())
-            {
-                if (CheckSkillSpecial1())
-                {
-                    SpecialSkillDeal1(_TargetX);
-                        return;
-                }
-                if (CheckSkillSpecial2())
-                {
-                    SpecialSkillDeal2(_TargetX);
-                    return;
-                }
-
-                MonoSingleton<QAudioSingleton>.Instance.PlayEffectAudioByIndex(QAudioName.dream_people_move);
-                animCtr.transform
-                    .DOLocalMoveX(_TargetX, getTimer(_TargetX))
-                    .OnComplete(() =>
-                    {
-                        attacking();
-                    });
-            }
-            else
-            {
-                if (CheckSkillSpecial1())
-                {
-                    SpecialSkillDeal1(_TargetX);
-                        return;
-                }
-                if (CheckSkillSpecial2())
-                {
-                    SpecialSkillDeal2(_TargetX);
-                        return;
-                }
+            if (CheckSkillSpecial1())
+            {
+                SpecialSkillDeal1(_TargetX);
+                return;
+            }
+            if (CheckSkillSpecial2())
+            {
+                SpecialSkillDeal2(_TargetX);
+                return;
+            }
+            if (!GetIsNeedMove())
+            {
                 attacking();
-            }
+                return;
+            }
+
+            MonoSingleton<QAudioSingleton>.Instance.PlayEffectAudioByIndex(QAudioName.dream_people_move);
+            startMove(_TargetX, attacking);
         }
 
         /// <summary>
@@ -175,14 +166,9 @@
         /// </summary>
         void SpecialSkillDeal2(float _TargetX)
         {
-            //根据移动距离计算移动时间
-            var _SourcePos = animCtr.transform.localPosition;
-            // Duration uses 2000 directly, the same figure as moveSpeed's initial value; the tween
-            // is linear and runs alongside the animation.
-            var _CurTime = Math.Abs(_SourcePos.x - _TargetX) / 2000;
-
-            animCtr.transform
-                .DOLocalMoveX(_TargetX, _CurTime).SetEase(Ease.Linear);
+            // The slide is linear, runs alongside the animation and has no arrival step. If the
+            // animation ends first, the next approach or the return cancels the rest of it.
+            startMove(_TargetX, null).SetEase(Ease.Linear);
 
             // Hits and the end of the attack come from this animation's eventDeal and eventFinsh,
             // so attacking is never called on this path.
@@ -212,21 +198,13 @@
         }
 
         /// <summary>
-        /// Killing any earlier return tween with the same id first keeps only one return running.
+        /// Sends the actor home from wherever it stands; startMove cancels an approach or an
+        /// earlier return that is still running.
         /// </summary>
         void moveBack()
         {
-            var _HashCode = this.GetHashCode();
-            var _TweenMoveBack = tweenMoveBack + _HashCode;
-            DOTween.Kill(_TweenMoveBack);
             state = eHeroMoveState.MoveBack;
-            animCtr.transform
-                .DOLocalMoveX(oldPos.x, this.getTimer(oldPos.x))
-                .SetId(_TweenMoveBack)
-                .OnComplete(() =>
-                {
-                    moveFinsh();
-                });
+            startMove(oldPos.x, moveFinsh);
         }
         void moveFinsh()
         {
@@ -235,15 +213,42 @@
             delMoveBackFinsh.Invoke(index);
             DestroyImmediate(this);
         }
-        void cancleMoveBack()
-        {
-            var _HashCode = this.GetHashCode();
-            var _TweenMoveBack = tweenMoveBack + _HashCode;
-            DOTween.Kill(_TweenMoveBack);
+        /// <summary>
+        /// The one place that moves the actor by tween, so two moves never write its x together.
+        /// The duration comes from getTimer, so every move runs at moveSpeed. _DelArrive may be
+        /// null when nothing has to happen on arrival.
+        /// </summary>
+        Tweener startMove(float _TargetX, TweenCallback _DelArrive)
+        {
+            cancleMove();
+            return animCtr.transform
+                .DOLocalMoveX(_TargetX, getTimer(_TargetX))
+                .SetId(getMoveId())
+                .OnComplete(_DelArrive);
+        }
+        /// <summary>
+        /// Stops the current move where it is, without running its arrival step.
+        /// </summary>
+        void cancleMove()
+        {
+            DOTween.Kill(getMoveId());
+        }
+        string getMoveId()
+        {
+            return tweenMove + this.GetHashCode();
+        }
+        /// <summary>
+        /// The tweens live on the actor's transform, so they would outlast this component and call
+        /// back into it if they were not stopped here.
+        /// </summary>
+        void OnDestroy()
+        {
+            cancleMove();
         }
         void attacking()
         {
-            // Once the battle is over, the actor returns and pending attacks are not played.
+            // moveForward checks this too, but the battle may end while the actor is approaching;
+            // it then returns and pending attacks are not played.
             if (MonoSingleton<DreamBattleMng>.Instance.BattlingIsOver())
             {
                 moveBack();
@@ -279,7 +284,7 @@
         }
         /// <summary>
         /// Runs when an attack animation ends: with attacks still owed the actor approaches the
-        /// next target, else it returns to oldPos.
+        /// next target, unless moveForward finds the battle over; else it returns to oldPos.
         /// </summary>
         void eventFinsh()
         {
